VersionAppService can only read versions and history for a whole server. A caller interested in one component must list every component's versions over the connection. For history it must filter the server-wide events itself, and a quiet component may be missing from the latest few altogether.

Let callers of the service ask for one component's versions, and for its own most recent events, newest first. The history search should look further back when the latest events belong to other components, within a sensible limit. An unknown component should be refused before any connection is opened. Existing reads must behave exactly as today.

Both reads in this service work on a whole server. GetListAsync takes a project and a server, opens one channel and walks project.OrderedComponents, calling ListVersionsAsync once per component. GetHistoryAsync takes the same two ids and a take, and hands back whatever ReadHistoryAsync returns for that many events. Neither lets the caller say which component it cares about.

For versions that is mostly waste. With six components, someone who wants to look at one of them pays for six remote listings made one after another, and then throws five away. The answer is correct, just slower than it needs to be, and the cost grows with the project rather than with the question.

For history the gap is more serious, because the caller cannot make up for it reliably. The take applies to the server's events before anyone can filter them. If I ask for 5 events and the latest 5 all belong to a component that is deployed often, filtering for a quiet one gives an empty list. That looks like "never deployed", when it only means "not among the last 5". The caller's only way out is to guess a larger take and try again.

So I want two component-scoped reads on the service, GetComponentVersionsAsync and GetComponentHistoryAsync. I keep them separate from the existing methods because GetListAsync and GetHistoryAsync implement the service contract, and an extra parameter there would no longer match it. The new methods are public on the class. Code that holds only the IVersionAppService interface will need them declared there as well before it can use them, and that is a separate step in the contract.

I do not want two copies of the DTO mapping. Each pair of public methods therefore shares one private reader that takes a nullable component id, where null means the whole server. GetListAsync and GetHistoryAsync become thin calls that pass null. The failures they can raise still arrive through the returned task, since the shared readers are async.

For versions, the reader picks the components first and then opens the channel. With a null id the selection is all of OrderedComponents in its own order, so the resulting list is the same as now. With an id it is the one matching component. If an id was given and nothing matches, ProjectNoComponentException is thrown at that point, before WithChannelAsync is reached, so a stale id never costs a connection. Because the check and the loop use the same selection, the single result the public method takes is there whenever the check passes, assuming component ids are unique within a project.

History needs more than a filter. Filtering one read of take events would only move the present problem to the server side of the call. The reader starts with a window equal to the wanted count, filters by component name, and if there are too few matches it reads again with a window four times as large. It all happens inside one WithChannelAsync call, so the extra reads share a channel.

I considered reading the maximum window straight away, which is simpler. But the common case is probably a component with recent activity, and fetching thousands of events to show five is the wrong default over a remote channel. Growing by a factor of four keeps the number of reads small: even a wanted count of 1 goes through 1, 4, 16, 64, 256, 1024, 4096 and 5000, which is eight reads at the very most.

The search stops on any of three conditions. Enough matches is the normal one. The second is that a wider read brought no more events than the one before, which means the log is exhausted. I prefer that to checking whether fewer events came back than were asked for, because the store may well skip entries it cannot read, and a short answer would then end the search too early. The price is one extra read on a short log. The third is the limit of 5000 events, so that a component with no events cannot drag a very long log across the channel.

Take a log of 40 events in which one component owns the 3rd, 12th and 30th newest, and a wanted count of 5. Today GetHistoryAsync returns the latest 5 events, and a caller filtering them finds one. The new read asks for 5 and finds one, asks for 20 and finds two, asks for 80 and gets all 40 with three matches, then asks for 320, sees 40 again and stops. It returns all three. This relies on ReadHistoryAsync returning the most recent events for the count given, which the take parameter strongly suggests but which is worth confirming in the store.

A widened window can hold more matches than were wanted, so the result has to be trimmed to the newest ones. I do not want that trimming to depend on the order in which the store returns events, so the component read sorts by Timestamp descending and then takes the wanted count. The server-wide read is not sorted or trimmed at all: its mapped events go back as they come, after a single read.

The handling of small takes carries over to both. Zero and -5 both become 1, through the same Math.Max as now. The server-wide read still has no upper bound. A component read with a take above 5000 starts with a window of that size and returns after that one read, so the limit governs how far the search widens and never shrinks what was explicitly asked for.

Matching is by exact component name, since the name is what an event carries. Two consequences deserve to be known. Events written under an earlier name of a renamed component are not found, and events that carry no component, if the store writes any for server-wide operations, stay out of a component's history. Both seem right for a read that claims to show one component, and the server-wide read still shows everything.

Tests should use a fake version store that counts calls. I would pin the 40-event example, including its four reads and the newest-first order, an empty log that ends after one read, and a component without events in a log longer than 5000 that stops at the limit. An unknown component id should throw ProjectNoComponentException from both new reads with no channel opened. For the existing methods, one test each should show that the component order, the event order and the single history read are as before.

@@ -1,6 +1,8 @@
 /*
- * Lists deployed versions and history on one server, and runs rollback and cleanup pipelines
- * there. Reads go through WithChannelAsync and map version-store data to DTOs. When a version has
+ * Lists deployed versions and history on one server, for all components or for a single one, and
+ * runs rollback and cleanup pipelines there. Reads go through WithChannelAsync and map
+ * version-store data to DTOs. A component's history is searched in growing windows, because the
+ * store only reads the events of the whole server. When a version has
  * no record, the record-based fields are passed through as null. Rollback and cleanup go through
  * RunOnServerAsync, so each writes a run log. Their pipeline results are condensed into
  * VersionOperationResultDto, with the duration rounded to one decimal. Cleanup also returns the
@@ -15,7 +17,7 @@
 namespace Belrotec.LogiMaster.Deploy.Versions;
 
 /// <summary>
-/// 版本类操作应用服务：回滚、清理、读取部署历史。
+/// 版本类操作应用服务：回滚、清理、读取部署历史（整台服务器或单个组件）。
 /// </summary>
 public class VersionAppService : DeployAppServiceBase, IVersionAppService
 {
@@ -27,6 +29,16 @@
     private readonly RollbackPipelineBuilder _rollback;
     private readonly CleanupPipelineBuilder _cleanup;
 
+    /// <summary>
+    /// How much wider each further history read is when a component has too few events so far.
+    /// </summary>
+    private const int HistoryWindowFactor = 4;
+
+    /// <summary>
+    /// The search for a component's events does not widen beyond this many server events.
+    /// </summary>
+    private const int HistoryWindowLimit = 5000;
+
     public VersionAppService(IRemoteVersionStore versions, RollbackPipelineBuilder rollback, CleanupPipelineBuilder cleanup)
     {
         _versions = versions;
@@ -35,14 +47,43 @@
     }
 
     /// <inheritdoc />
-    public virtual async Task<List<ComponentVersionsDto>> GetListAsync(Guid projectId, Guid serverId, CancellationToken cancellationToken = default)
-    {
-        var project = await GetProjectAsync(projectId, cancellationToken);
-        var server = GetServer(project, serverId);
+    public virtual Task<List<ComponentVersionsDto>> GetListAsync(Guid projectId, Guid serverId, CancellationToken cancellationToken = default)
+        => ReadComponentVersionsAsync(projectId, serverId, null, cancellationToken);
+
+    /// <summary>
+    /// Lists the deployed versions of one component only. An unknown component is refused before
+    /// any connection is made.
+    /// </summary>
+    public virtual async Task<ComponentVersionsDto> GetComponentVersionsAsync(
+        Guid projectId,
+        Guid serverId,
+        Guid componentId,
+        CancellationToken cancellationToken = default)
+    {
+        var list = await ReadComponentVersionsAsync(projectId, serverId, componentId, cancellationToken);
+        return list.Single();
+    }
+
+    /// <summary>
+    /// Shared version read. A null componentId means every component of the project.
+    /// </summary>
+    private async Task<List<ComponentVersionsDto>> ReadComponentVersionsAsync(
+        Guid projectId,
+        Guid serverId,
+        Guid? componentId,
+        CancellationToken cancellationToken)
+    {
+        var project = await GetProjectAsync(projectId, cancellationToken);
+        var server = GetServer(project, serverId);
+        var components = project.OrderedComponents
+            .Where(c => componentId is null || c.Id == componentId)
+            .ToList();
+        if (componentId is not null && components.Count == 0)
+            throw new ProjectNoComponentException();
         return await WithChannelAsync(project, server, async ctx =>
         {
             var list = new List<ComponentVersionsDto>();
-            foreach (var component in project.OrderedComponents)
+            foreach (var component in components)
             {
                 // Versions are listed per component, one component at a time, over the one
                 // channel.
@@ -77,26 +118,69 @@
     }
 
     /// <inheritdoc />
-    public virtual async Task<List<HistoryEventDto>> GetHistoryAsync(Guid projectId, Guid serverId, int take, CancellationToken cancellationToken = default)
-    {
-        var project = await GetProjectAsync(projectId, cancellationToken);
-        var server = GetServer(project, serverId);
+    public virtual Task<List<HistoryEventDto>> GetHistoryAsync(Guid projectId, Guid serverId, int take, CancellationToken cancellationToken = default)
+        => ReadHistoryEventsAsync(projectId, serverId, null, take, cancellationToken);
+
+    /// <summary>
+    /// Reads the most recent events of one component, newest first. An unknown component is
+    /// refused before any connection is made.
+    /// </summary>
+    public virtual Task<List<HistoryEventDto>> GetComponentHistoryAsync(
+        Guid projectId,
+        Guid serverId,
+        Guid componentId,
+        int take,
+        CancellationToken cancellationToken = default)
+        => ReadHistoryEventsAsync(projectId, serverId, componentId, take, cancellationToken);
+
+    /// <summary>
+    /// Shared history read. A null componentId means the events of the whole server, as the store
+    /// returns them.
+    /// </summary>
+    private async Task<List<HistoryEventDto>> ReadHistoryEventsAsync(
+        Guid projectId,
+        Guid serverId,
+        Guid? componentId,
+        int take,
+        CancellationToken cancellationToken)
+    {
+        var project = await GetProjectAsync(projectId, cancellationToken);
+        var server = GetServer(project, serverId);
+        var componentName = componentId is { } id
+            ? (project.FindComponent(id) ?? throw new ProjectNoComponentException()).Name
+            : null;
+        // A take below 1 is raised to 1 (0 or -5 both become 1). No upper bound is applied
+        // here.
+        var wanted = Math.Max(1, take);
         return await WithChannelAsync(project, server, async ctx =>
         {
-            // A take below 1 is raised to 1 (0 or -5 both become 1). No upper bound is applied
-            // here.
-            var events = await _versions.ReadHistoryAsync(ctx, Math.Max(1, take), cancellationToken);
-            return events.Select(e => new HistoryEventDto
+            var window = wanted;
+            var seen = 0;
+            while (true)
             {
-                Timestamp = e.Timestamp,
-                Operation = e.Operation,
-                Component = e.Component,
-                Stamp = e.Stamp,
-                Previous = e.Previous,
-                Result = e.Result,
-                Operator = e.Operator,
-                Message = e.Message
-            }).ToList();
+                var events = await _versions.ReadHistoryAsync(ctx, window, cancellationToken);
+                var mapped = events.Select(e => new HistoryEventDto
+                {
+                    Timestamp = e.Timestamp,
+                    Operation = e.Operation,
+                    Component = e.Component,
+                    Stamp = e.Stamp,
+                    Previous = e.Previous,
+                    Result = e.Result,
+                    Operator = e.Operator,
+                    Message = e.Message
+                }).ToList();
+                if (componentName is null)
+                    return mapped;
+
+                // Stop with enough matches, when a wider read brought nothing more, or at the
+                // limit. Otherwise look further back over the same channel.
+                var matches = mapped.Where(e => e.Component == componentName).ToList();
+                if (matches.Count >= wanted || mapped.Count <= seen || window >= HistoryWindowLimit)
+                    return matches.OrderByDescending(e => e.Timestamp).Take(wanted).ToList();
+                seen = mapped.Count;
+                window = Math.Min(window * HistoryWindowFactor, HistoryWindowLimit);
+            }
         }, cancellationToken);
     }
 
